In the purge dialog, the Purge button does not react to the kind check boxes, so it can be pressed with nothing chosen to purge. It should be available only while at least one kind is ticked, including when the dialog first opens. Purge All should stay as it is.

The constructor hooks the Click events of four of the check boxes, but nothing there ties their state to btnPurge. The button therefore keeps whatever enabled state the form's layout gives it, most likely enabled, however the boxes are set. Someone who has ticked nothing gets a button that looks ready, with no hint that a kind has to be picked first.

I want one method, UpdatePurgeButton, that sets btnPurge.Enabled to the logical OR of the seven Checked values, and I want every box to call it. CheckedChanged suits this better than the Click handlers already attached. It is raised when the value really changes, whether by mouse, keyboard or code, and I do not have to rely on whether Click comes before or after the new value is stored. Recomputing from all seven boxes also avoids a running count that could drift.

Subscribing alone leaves the opening state wrong, because no box has changed yet at that point. The constructor therefore also calls the method once after the subscriptions. With all seven boxes unticked, the button today keeps its layout state; afterwards Enabled is false as soon as the form is built. If only chkImages is then ticked, the OR gives true and the button becomes available, and unticking it again turns the button off. With chkLayers and chkBlocks both ticked, clearing one leaves it enabled.

The drawing form creates the dialog with the parameterless constructor and then calls InitializeDialog, and that sequence keeps working. The new code does not touch btnPurgeAll, since purging everything needs no selection. It still has to be checked that no other part of the form sets btnPurge.Enabled, as the two would compete. A test should pin the state right after construction, each of the seven boxes alone enabling the button, and the button going off when the last ticked box is cleared.

@@ -93,6 +93,17 @@
             chkBlocks.Click += new System.EventHandler(chkBlocks_Click);
             chkDimStyles.Click += new System.EventHandler(chkDimStyles_Click);
             chkLineTypes.Click += new System.EventHandler(chkLineTypes_Click);
+
+            // The Purge button is only available while at least one kind is ticked. The last call
+            // sets the state the dialog opens with.
+            chkLayers.CheckedChanged += (sender, args) => UpdatePurgeButton();
+            chkBlocks.CheckedChanged += (sender, args) => UpdatePurgeButton();
+            chkDimStyles.CheckedChanged += (sender, args) => UpdatePurgeButton();
+            chkLineTypes.CheckedChanged += (sender, args) => UpdatePurgeButton();
+            chkTextStyles.CheckedChanged += (sender, args) => UpdatePurgeButton();
+            chkImages.CheckedChanged += (sender, args) => UpdatePurgeButton();
+            chkHatchPatterns.CheckedChanged += (sender, args) => UpdatePurgeButton();
+            UpdatePurgeButton();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,6 +188,15 @@
         {
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePurgeButton()
+        {
+            // Purge All is left alone, because it does not depend on the ticked kinds.
+            btnPurge.Enabled = chkLayers.Checked || chkBlocks.Checked || chkDimStyles.Checked
+                || chkLineTypes.Checked || chkTextStyles.Checked || chkImages.Checked
+                || chkHatchPatterns.Checked;
+        }
+
         #region Windows Form Designer generated code
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
